When a .NET sequence is handed to WinRT as an iterator, the adapter walks its enumerator to the end but never disposes it. Anything that enumerator holds, such as an open reader or a lock, stays held until garbage collection, which is unlike a normal foreach. Once the iterator reaches the end of the sequence, by any route, the enumerator should be disposed exactly once.

IIteratorOfT_PrivateCCWAdapter<T> wraps an IEnumerator<T> and advances it in three places. The constructor calls MoveNext once so that HasCurrent is ready for the first item. MoveNext calls it again while _hasCurrent is true. GetMany calls it after copying each item. None of these ever calls Dispose on _enumerator. The IEnumerator<T> contract leaves disposal to the consumer, and a foreach always does it. Here the adapter is the consumer: it wraps enumerable.GetEnumerator() for any IEnumerable<T> shared with WinRT. So an enumerator whose Dispose releases something keeps it until the object is collected, even after WinRT has read every item.

The point where the sequence is known to be over is the moment the underlying MoveNext returns false. All three places already record that result in _hasCurrent. After that, nothing in the adapter touches the enumerator again. Current throws E_BOUNDS on the flag alone. MoveNext only advances while _hasCurrent is true. GetMany's loop also requires _hasCurrent. That makes end-of-sequence a safe and exact place to dispose, and the enumerator can never be used after disposal. I route all three calls through one private helper that advances and disposes on false. This avoids repeating the dispose logic three times, where one copy could drift from the others.

I considered adding a finalizer to cover an iterator that WinRT abandons halfway. I reject it. Disposing arbitrary enumerators on the finalizer thread is unsafe, and the finalizer would slow collection of every iterator. An abandoned iterator keeps today's behaviour, and this change covers only the case where the end is reached. If MoveNext throws, the exception propagates as before and nothing is disposed, because the helper only disposes on a clean false. The comments in the constructor and in MoveNext describe what happens at the end, so both need to mention disposal now.

Two examples. For an empty sequence, the constructor's MoveNext returns false, so HasCurrent starts false as before. With the change, the enumerator is also disposed right away, and later MoveNext or GetMany calls do nothing. For a one-item sequence, HasCurrent starts true. The first MoveNext on the adapter gets false from the enumerator and returns false. Under the present code the Dispose count then stays 0 forever; with the change it becomes 1 at that call, and further MoveNext calls return false without moving or disposing again. Draining five items with a 2-slot GetMany returns 2, 2, 1, then 0, as now. The dispose happens during the call that returns 1, because that call's last MoveNext is the one that reports the end.

A test should use an enumerator that counts MoveNext and Dispose calls. It should check that an empty sequence is disposed once at construction. It should check that ending through MoveNext or through GetMany disposes exactly once. It should check that Current, MoveNext and GetMany after the end neither call MoveNext nor dispose again. The bindable path through First probably benefits as well, since the enumerator it wraps comes from Cast<object>, and disposing that one should pass the disposal on.

@@ -198,8 +198,8 @@
         {
             _enumerator = enumerator;
             // The enumerator is advanced once here, so HasCurrent already tells whether a first
-            // item exists. An empty sequence starts with false.
-            _hasCurrent = enumerator.MoveNext();
+            // item exists. An empty sequence starts with false, and its enumerator is disposed at once.
+            _hasCurrent = Advance();
         }
 
         public T Current
@@ -219,10 +219,10 @@
 
         public bool MoveNext()
         {
-            // Once the end is reached, the enumerator is not moved again and MoveNext keeps
-            // answering false.
+            // Once the end is reached, the enumerator has been disposed, is not moved again, and
+            // MoveNext keeps answering false.
             if (_hasCurrent)
-                _hasCurrent = _enumerator.MoveNext();
+                _hasCurrent = Advance();
             return _hasCurrent;
         }
 
@@ -234,9 +234,21 @@
             while (count < items.Length && _hasCurrent)
             {
                 items[count++] = _enumerator.Current;
-                _hasCurrent = _enumerator.MoveNext();
+                _hasCurrent = Advance();
             }
             return count;
+        }
+
+        private bool Advance()
+        {
+            // When the sequence ends, the enumerator is disposed, as a foreach would do, so that
+            // whatever it holds is released without waiting for collection. Nothing reads it
+            // afterwards: every member checks _hasCurrent first. If MoveNext throws, nothing is
+            // disposed and the exception propagates as before.
+            bool moved = _enumerator.MoveNext();
+            if (!moved)
+                _enumerator.Dispose();
+            return moved;
         }
     }
 
